An assignment can only say whether it is active today, and that answer looks at its end date alone. Code that needs to know whether a user held a role on a site on some other day, past or future, must redo the date comparison itself. Let an assignment answer for any given day, respecting both its start and end dates. The existing active status must keep its current results.

Active answers one question: is the end date unset, or is today strictly before it? The day is fixed to DateTime.Today inside the getter, so there is no way to ask about another one. The start date plays no part either: with today at 1 February 2024, an assignment running from 1 March to 1 June 2024 already reports active. Anyone who wants to know who held a role on a past or planned day has to rebuild the rule, including the convention that 1/1/0001 means no end.

The tempting route is to make Active itself respect DateDebut. I am not doing that. The program selects roles from a user's AffectationsActives when it works out window rights, and that set is probably filtered through Active, though that still has to be checked. Changing it could quietly take roles away from users whose assignment is entered ahead of time. So Active keeps its results, and the new question gets its own virtual method, EstActiveLe, which takes the day and checks both ends. The comment on Active now says that it ignores the start date, because the two members can legitimately disagree.

The end rule should exist only once, so I move it into a private helper, FinitApres, which takes the day as an argument. Active passes DateTime.Today and gets the same comparison as today. EstActiveLe adds the start condition in front of it. The end stays exclusive, as Active already treats it, while the start day is included, since a period that begins on a day should cover that day.

Time of day needs care. DateTime.Today is midnight, so EstActiveLe reduces its argument to its date before comparing, and a caller passing 15:30 gets the same answer as one passing midnight. I also compare only the date part of DateDebut, so an assignment starting at 09:00 covers its first day. DateFin is compared as stored, exactly as Active does: if it carries a time later than midnight, that day still counts. An unset start date is 1/1/0001 and therefore excludes no day, which is a sensible reading without a special case.

For the assignment from 1 March to 1 June 2024, the present code can give no answer about 15 April unless that happens to be today. With the new method, 1 March, 15 April and 31 May give true, while 29 February and 1 June give false. With DateFin left at its default, every day from 1 March onwards gives true. Tests should pin those boundaries, the open-ended case, and an argument with a time on the last covered day. One more should use a start date of tomorrow and no end date, where Active stays true but EstActiveLe for today is false. The header comment describes activity as depending only on the end date and today, so it needs to mention the second rule too.

@@ -1,8 +1,9 @@
 /*
  * Persistent link giving a user a role on a site for a period. The CHAMP_ constants hold property
  * names taken from lambdas so that query code can refer to fields without string literals.
- * Activity depends on the end date and today's date, and equality is by database Id, except that
- * unsaved objects compare by reference.
+ * Active depends on the end date and today's date, while EstActiveLe tests any given day against both
+ * the start and the end date. Equality is by database Id, except that unsaved objects compare by
+ * reference.
  */
 using sime.commun.helper;
 using System;
@@ -74,13 +75,32 @@
         /// A DateFin equal to DateTime's default, 1/1/0001, means no end date, so the assignment
         /// stays active. Otherwise it is active only while today is strictly before DateFin: an end
         /// date of tomorrow is active, and an end date of today is already inactive.
+        /// DateDebut is not considered: an assignment that has not started yet is active here. Use
+        /// EstActiveLe to take the start date into account.
         /// </summary>
         public virtual bool Active
         {
             get
             {
-                return ((new System.DateTime(1, 1, 1)).Equals(this.DateFin) || (DateTime.Today.CompareTo(this.DateFin) < 0));
+                return FinitApres(DateTime.Today);
             }
+        }
+
+        /// <summary>
+        /// True when the assignment covers the given day: the day of DateDebut is included, and the
+        /// end follows the same rule as Active. The time of day of the argument is ignored.
+        /// </summary>
+        public virtual bool EstActiveLe(DateTime jour)
+        {
+            return this.DateDebut.Date <= jour.Date && FinitApres(jour.Date);
+        }
+
+        /// <summary>
+        /// True when there is no end date (1/1/0001) or when the given day is strictly before it.
+        /// </summary>
+        private bool FinitApres(DateTime jour)
+        {
+            return ((new System.DateTime(1, 1, 1)).Equals(this.DateFin) || (jour.CompareTo(this.DateFin) < 0));
         }
 
         /// <summary>
